Opening an item from the hidden homework list, or leaving it with the back control, should happen once per intent. Today two quick taps on a homework row can stack two details pages, two quick back taps can leave two pages, and swiping the same item again before the list reloads sends the request again. If opening an item fails, or the list's selection is cleared while idle, the page can stop responding to taps. Repeats should be ignored until the first action ends, the page should stay usable after a failure, and failed swipes should be logged like failed taps.

The page has a public isBusy flag that is meant to swallow a rapid second tap. The idea is sound, but the flag is released too early in some paths and never released in others. Both faults come from how each handler sets and clears it by hand.

The early release is in the homework path of both OnItemSelected and HomeworkItem_Tapped. They call Navigation.PushModalAsync without awaiting it and put isBusy back to false on the next line. The flag is therefore up only while the details page is being constructed and the push is being started, not while the push is animating. That is precisely the window in which a second tap is likely to land.

Take the tab value 2 and two quick taps on one homework row. At present the first tap finds isBusy false, sets it, starts a push of HomeworkDetailsPage with index 2 and clears the flag. The second tap finds false again and starts another push with index 2, so the user has to close two identical pages. When the push is awaited, the second tap finds isBusy true and returns, and there is one page. The quiz branch already awaits its push, so it shows the behaviour I want for the other branch.

The missing release has two causes. In OnItemSelected the flag is set before the check for a null SelectedItem, and that check returns without clearing it. The handler clears the selection itself, and the nested event this raises is harmless because the flag is already up. A null selection arriving while the page is idle, though, leaves isBusy true with nothing in the handler to lower it. The second cause is an exception: if building or pushing the details page throws, control jumps to the catch, the exception is logged and isBusy = false is skipped.

A finally block is the natural cure for the second cause, but it cannot simply be attached to the existing try. The busy check sits inside that try, so a rejected tap would return through the finally and clear the flag belonging to the tap still in progress. The guard would then fail on the third tap instead of the second. So the check and the assignment have to come before the try, and only the call that owns the flag reaches the finally.

For OnItemSelected the order matters further. I want the null check first, since a cleared selection is not a tap and should not touch isBusy at all. I also want the selection cleared before the busy check. At present a selection made while busy returns before SelectedItem is reset, so the row stays selected and choosing it again probably raises no event, because the selected item has not changed. With the flag now held for the length of a push, that case becomes more common, so an ignored selection must still leave the row selectable.

Both handlers also carry the same translation from the selected tab to the details index: 1 gives 1, 2 gives 2, anything else gives 3, with ViewDetailsBtn true in every branch. Since both need the same awaited push, I move the translation and the push into one private method, OpenHomeworkDetails, that returns a Task. A tab value of 0 still yields index 3, and ViewDetailsBtn is still true. The quiz branch stays in HomeworkItem_Tapped, because OnItemSelected has no such branch today and I don't want to change what a selection opens.

The back control has no guard of any kind; it calls Navigation.PopAsync and ignores the task. The homework list opens this page with PushAsync, so two fast taps can pop this page and then the one under it. I put the handler under isBusy as well, since a pop and a push started together are no better than two pops. It awaits the pop, logs a failure and releases the flag in the same shape as the row handlers.

Swiping is a different matter. SwipeItemView_Invoked waits on PostArchiveQuiz or HideHomework and then on ReloadData, and the item probably stays on screen for all of that time. Swiping one quiz twice in that period currently runs the archive call twice with the same QuizID. Reusing isBusy would stop this, but it would also make the back control and every row dead for as long as a slow request takes. It would drop a swipe on a different item too, which works today.

So the swipe handler keeps a set of the items whose request is running. The first swipe on an item adds it and goes ahead; a second swipe on the same item finds that Add returns false and stops; a swipe on another item goes through as it does now. The item leaves the set in a finally, so after a failed request the user can swipe it again. The handlers start on the UI thread and their awaits resume there, so a plain HashSet needs no locking. It does need System.Collections.Generic.

The set compares HomeworkListD values with whatever equality that type has, which I expect to be reference equality. That suits the purpose, because the same row hands over the same object until the list is reloaded. One gap remains: if two different items are swiped close together, the reload after the first may bring back a fresh object for the second while its request is still running, and that object could be swiped again. Closing that would mean keying on identifiers of two kinds, or coordinating reloads, and I don't think the case earns it.

The item has to be read before the try so that the finally can refer to it. A swipe without a HomeworkListD at present throws on QuizList and the empty catch hides it, so nothing happens; returning at once gives the same result. The empty catch is worth fixing in the same move. A failed archive currently leaves no trace, while the row handlers log theirs, so the swipe now logs too. As before, a failure skips the reload, and the row stays where it is.

I considered one shared wrapper taking a delegate for all the tap handlers. It would save some repetition, but the row handlers already have their own guard and catch, and the selection handler has work to do before the guard. Keeping the check, try and finally visible in each one fits how the class is written. The isBusy field itself stays public with the same name and type, in case something outside reads it.

Tests should pin down the sequence rather than the timing. With a push that is held open, a second tap should start no second push, and a tap after it completes should start one. A push that throws should leave isBusy false. A null selection on an idle page should leave it false as well, and a selection made while busy should end with SelectedItem null. For swipes, two on one item should give one request, two on different items should give two, and a failed request should allow another try. Tab values 1, 2 and 0 should still give indexes 1, 2 and 3.

@@ -2,11 +2,14 @@
  * Shows homework and quiz items through HiddenHomeworkListViewModel, reloading them when the page
  * appears, on pull-to-refresh and after a swipe action. The public isBusy flag guards the tap
  * handlers so a rapid second tap is ignored: each handler sets it before navigating and clears it
- * afterwards. Tapping an item opens a quiz front page for quizzes, or a homework details page
- * whose index follows the view model's selected tab. Swiping archives a quiz or hides a homework
- * item. Leaving the page may send the root tabbed page back to its first tab.
+ * once the navigation has finished. Tapping an item opens a quiz front page for quizzes, or a
+ * homework details page whose index follows the view model's selected tab. Swiping archives a quiz
+ * or hides a homework item. A repeated swipe on an item whose request is still running is ignored,
+ * without holding up taps or swipes on other items. Leaving the page may send the root tabbed page
+ * back to its first tab.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Helpers;
 using StudentApp.DataAccess;
 using StudentApp.Helpers;
@@ -25,6 +28,9 @@
     public partial class HiddenHomeworkList : ContentPage
     {
         public bool isBusy;
+        // Items whose archive or hide request is still running. They are tracked apart from isBusy
+        // so that a slow request does not block navigation.
+        private readonly HashSet<HomeworkListD> itemsBeingRemoved = new HashSet<HomeworkListD>();
         HiddenHomeworkListViewModel ViewModel { get; set; }
         /// <summary>
         /// flag decides whether the back control is shown. Tab is handed to the view model and
@@ -82,54 +88,69 @@
                 });
             }
         }
-        private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            try
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
-                if (e.SelectedItem == null)
-                {
-                    return;
-                }
-                // The selection is cleared so the same row can be picked again. The ItemSelected
-                // event this raises finds isBusy set and returns early.
-                HomeworkListD item = e.SelectedItem as HomeworkListD;
-                (sender as ListView).SelectedItem = null;
-                var ViewDetailsBtn = false;
-                int SelectedIndex = 0;
-                // Tab 1 maps to index 1, tab 2 to index 2, and any other value to index 3.
-                // ViewDetailsBtn is true in every branch.
-                if(ViewModel.checkWhichTabIsSelected ==1)
-                {
-                    ViewDetailsBtn = true;
-                    SelectedIndex = 1;
-                }
-                else if(ViewModel.checkWhichTabIsSelected == 2)
-                {
-                    ViewDetailsBtn = true;
-                    SelectedIndex = 2;
-                }
-                else
-                {
-                    ViewDetailsBtn = true;
-                    SelectedIndex = 3;
-                }
-                // The modal push is not awaited, so isBusy is released as soon as the push begins.
-                Navigation.PushModalAsync(new HomeworkDetailsPage(item,ViewDetailsBtn,SelectedIndex));
-                isBusy = false;
+        private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection below raises this event again without an item. That is not a
+            // tap, so it leaves isBusy alone.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            // The selection is cleared even when the tap is then ignored, so the same row can be
+            // picked again.
+            HomeworkListD item = e.SelectedItem as HomeworkListD;
+            (sender as ListView).SelectedItem = null;
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                await OpenHomeworkDetails(item);
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
             }
-        }
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+            finally
+            {
+                isBusy = false;
+            }
+        }
+        /// <summary>
+        /// Opens the details page for item. The task completes when the modal push has finished, so
+        /// callers can hold isBusy until then.
+        /// </summary>
+        private async Task OpenHomeworkDetails(HomeworkListD item)
+        {
+            // Tab 1 maps to index 1, tab 2 to index 2, and any other value to index 3.
+            // ViewDetailsBtn is true for every tab.
+            var ViewDetailsBtn = true;
+            int SelectedIndex = ViewModel.checkWhichTabIsSelected == 1 ? 1
+                : ViewModel.checkWhichTabIsSelected == 2 ? 2 : 3;
+            await Navigation.PushModalAsync(new HomeworkDetailsPage(item, ViewDetailsBtn, SelectedIndex));
+        }
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // A second tap during the pop would also close the page underneath.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
         protected override void OnDisappearing()
         {
@@ -153,9 +174,14 @@
 
         async void SwipeItemView_Invoked(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                var HomeworkData = (sender as SwipeItemView).CommandParameter as HomeworkListD;
+            var HomeworkData = (sender as SwipeItemView)?.CommandParameter as HomeworkListD;
+            // Add returns false when a request for this item is already running.
+            if (HomeworkData == null || !itemsBeingRemoved.Add(HomeworkData))
+            {
+                return;
+            }
+            try
+            {
                 // An item counts as a quiz when QuizList is set. Quizzes are archived by QuizID,
                 // and other items are hidden by their numeric ID sent as a string.
                 if (HomeworkData.QuizList != null)
@@ -169,7 +195,12 @@
             }
             catch(Exception ex)
             {
-
+                LoggerHelper.LogException(ex);
+            }
+            finally
+            {
+                // Released after a failure too, so the item can be swiped again.
+                itemsBeingRemoved.Remove(HomeworkData);
             }
         }
         async void ListStackLayout_Refreshing(object sender, EventArgs e)
@@ -181,50 +212,36 @@
 
         async void HomeworkItem_Tapped(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
+            // The check stays outside the try, so an ignored tap does not release the flag held by
+            // the tap before it.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
                 // The item comes from the CommandParameter of the first gesture recognizer on the
                 // tapped StackLayout.
                 var HomeworkData = ((sender as StackLayout).GestureRecognizers[0] as Xamarin.Forms.TapGestureRecognizer).CommandParameter as HomeworkListD;
 
-                // Quiz items open QuizFrontPage without animation and return before the tab
-                // mapping below.
+                // Quiz items open QuizFrontPage without animation and return before the details
+                // page below.
                 if (HomeworkData != null && HomeworkData.QuizList != null)
                 {
                     var QuizFrontObj = new QuizFrontPage(HomeworkData.QuizList);
                     await Navigation.PushModalAsync(QuizFrontObj, false);
-                    isBusy = false;
                     return;
                 }
-                var ViewDetailsBtn = false;
-                int SelectedIndex = 0;
-                // Uses the same tab-to-index mapping as OnItemSelected.
-                if (ViewModel.checkWhichTabIsSelected == 1)
-                {
-                    ViewDetailsBtn = true;
-                    SelectedIndex = 1;
-                }
-                else if (ViewModel.checkWhichTabIsSelected == 2)
-                {
-                    ViewDetailsBtn = true;
-                    SelectedIndex = 2;
-                }
-                else
-                {
-                    ViewDetailsBtn = true;
-                    SelectedIndex = 3;
-                }
-                Navigation.PushModalAsync(new HomeworkDetailsPage(HomeworkData, ViewDetailsBtn,SelectedIndex));
-                isBusy = false;
+                await OpenHomeworkDetails(HomeworkData);
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
 
